The medal buy-package page only matches the activity data at the moment it is opened. If the data is missing then, the labels keep whatever text they had, and a later medal info or claim message asks a list that was never set up to rebuild. If the data is replaced while the page is open, the title, content and dates stay old. When either message arrives, an opened page should show the current activity, with a list set up for it, and blank labels when there is none. Messages before the first opening should leave the page alone.

The page has one moment at which it looks at the activity data as a whole, and that is InitMedalBuyPackage. It fills three labels from AllActivityData.m_MedalBuyItemActivitiInfo and then calls InitBuyPackageList. The two message handlers know nothing about that moment. Each calls RefreshActivityMedalUseMoneyList directly, whether or not the page has been opened, and whether or not the data is still what the labels were filled from.

That gives three separate gaps. With no data at opening, the method logs and returns, so the labels keep their previous text and the list is never set up. A message that follows still tells that list to rebuild a page. The existing comment says the list finds this component by walking up its parents during its setup, so a rebuild before setup probably works with a missing control reference. Finally, if the data object is swapped while the page is open, the list is rebuilt beside a title and dates that belong to the former activity.

Take an opening where the data is null, followed by data titled "Summer" and then a medal info message. Under the present lines the opening writes the log text and stops, and the message calls only RefreshActivityMedalUseMoneyList, so "Summer" never reaches m_ActiveTitle until the page is opened again. Under the new lines the opening writes the same log text and blanks the three labels. The message then finds data that has not been shown, fills the labels with "Summer" and its dates, and runs InitBuyPackageList.

The second case is a page opened with "Spring" whose data is then replaced by an object titled "Summer". Today a claim message shows the success tip and rebuilds the list, while the title still reads "Spring". With the new behaviour the tip still comes first, then the labels change to "Summer" and the list is set up again. If the object is still the "Spring" one, the list only rebuilds its current page, as it does now.

I want both handlers to go through one method, SyncPage, because the right response depends on the state of the page and not on which message came in. It needs three facts: whether the page has been opened, whether the list has ever been set up, and which data object was last shown. Opened and set up have to be separate, since opening without data makes the first true and leaves the second false. A single flag would either lose the late recovery or let the rebuild reach an unprepared list.

To recognise a replacement I compare references instead of titles or dates. Two activities could share a title, and comparing every field would have to grow whenever the data grows. The remembered value is only ever compared, never read, so a plain object field is enough. If the same object is changed in place, the reference does not reveal it, so I fill the labels on every message anyway. That costs three text assignments and keeps the title and dates right in that case too.

The simpler alternative is to call InitMedalBuyPackage from both handlers. I reject it because setting the list up probably returns it to its first page, and a player who has just claimed a reward further along would lose their place. It would also write the error log on every message while data is missing. Keeping the rebuild for unchanged data preserves what a claim does today, and the full setup is reserved for data the list has not been built from.

When the data disappears, the labels go blank and the remembered object is cleared, so the same object coming back still counts as new and gets a full setup. If the list was set up earlier, it is asked to rebuild, which is also what a message does to it now. I know the list asks GetRewardData for each page it fills; how it draws an empty answer still has to be checked, because opening without data after an earlier successful opening now takes that route as well.

Opening itself keeps its contract. ActivityCenterUI_Control calls InitMedalBuyPackage with no arguments, and with data present that call still fills the labels first and sets the list up afterwards, every time. I split the label part into its own method so that the message path can use it without the setup. The date formatting, including the empty first slot in the arguments, stays exactly as it is.

There are two limits I accept. The page reacts only to the two messages it already registers, so data that arrives alone is picked up at the next of those messages or the next opening. Also, if the server side replaces the activity object on every claim, each claim leads to a fresh setup. Whether that happens needs checking in the code that stores the data, since it decides how often a player is moved.

A test should pin down the decisions, not the drawing. A message before any opening must leave labels and list alone. Opening without data must blank the labels without touching an unprepared list, and the next message with data must set it up once. A second message with the same object must rebuild and not set up, while a different object must set up. Losing the data and getting the same object back must set up again, and the claim tip must still precede all of this.

@@ -3,8 +3,9 @@
  * AllActivityData.m_MedalBuyItemActivitiInfo and then sets up ActivityUI_MedalBuyPackageList. The
  * list reads reward pages back through GetRewardData and MaxPage, with one page per entry of
  * m_listReward. Start registers two server messages, medal info arriving and a reward claim
- * succeeding. Both make the list rebuild its current page, and the claim also shows a success tip
- * first.
+ * succeeding. Both bring an opened page in line with the current activity data: the labels are
+ * filled again, and the list is set up anew if the data was replaced or else rebuilds its current
+ * page. Without data the labels are blank. The claim also shows a success tip first.
  */
 using PrideLor.Client.Common;
 using static PrideLor.Client.Data.StaticData;
@@ -33,6 +34,15 @@
     [SerializeField]
     ActivityUI_MedalBuyPackageList m_medalList;
 
+    // The activity data the list was last set up from. Null while no activity is shown.
+    object m_shownInfo;
+
+    // Set by the first InitMedalBuyPackage call. Messages that come earlier have no page to update.
+    bool m_bOpened;
+
+    // Set once the list has been set up. Before that it must not be asked to rebuild a page.
+    bool m_bListReady;
+
     /// <summary>
     /// Zero when no activity data is loaded.
     /// </summary>
@@ -55,22 +65,78 @@
     void OnMsg_BuyItemGotMedalRewardSuc(GameMsgBase msg)
     {
         TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Activity_GetMedalSuc"), null);
-        m_medalList.RefreshActivityMedalUseMoneyList();
+        SyncPage();
     }
 
     public void OnMsg_GetMedalInfo(GameMsgBase msg)
     {
+        SyncPage();
+    }
+
+    /// <summary>
+    /// Brings an opened page in line with the current activity data. The list keeps its page unless
+    /// the data was replaced since it was set up.
+    /// </summary>
+    void SyncPage()
+    {
+        if (!m_bOpened)
+            return;
+
+        if (AllActivityData.m_MedalBuyItemActivitiInfo == null)
+        {
+            ShowEmptyPage();
+            return;
+        }
+
+        if (!object.ReferenceEquals(m_shownInfo, AllActivityData.m_MedalBuyItemActivitiInfo))
+        {
+            ShowActivity();
+            return;
+        }
+
+        // The same data may have been changed in place, so the labels are filled again as well.
+        FillLabels();
         m_medalList.RefreshActivityMedalUseMoneyList();
     }
 
     public void InitMedalBuyPackage()
     {
+        m_bOpened = true;
+
         if (AllActivityData.m_MedalBuyItemActivitiInfo == null)
         {
             Debug.Log("Init Medal Buy Package Error: info is null");
+            ShowEmptyPage();
             return;
         }
 
+        ShowActivity();
+    }
+
+    void ShowActivity()
+    {
+        FillLabels();
+        m_shownInfo = AllActivityData.m_MedalBuyItemActivitiInfo;
+
+        // The list is set up after the labels, and it finds this component again by walking up its
+        // parents.
+        m_medalList.InitBuyPackageList();
+        m_bListReady = true;
+    }
+
+    void ShowEmptyPage()
+    {
+        m_ActiveTitle.text = string.Empty;
+        m_ActiveContent.text = string.Empty;
+        m_ActiveTime.text = string.Empty;
+        m_shownInfo = null;
+
+        if (m_bListReady)
+            m_medalList.RefreshActivityMedalUseMoneyList();
+    }
+
+    void FillLabels()
+    {
         m_ActiveTitle.text = AllActivityData.m_MedalBuyItemActivitiInfo.m_strTitle;
         m_ActiveContent.text = AllActivityData.m_MedalBuyItemActivitiInfo.m_strContent;
         // Slot 0 stays null; the open and close dates go in slots 1 and 2 as yyyy-MM-dd.
@@ -79,10 +145,6 @@
         args[2] = CommonFunc.GetDateTimeByInt32From1970((int)AllActivityData.m_MedalBuyItemActivitiInfo.m_nCloseTime).ToString("yyyy-MM-dd");
 
         m_ActiveTime.text = SystemTips.GetTipsContent("SpendReward_AcitveTime", args);
-
-        // The list is set up after the labels, and it finds this component again by walking up its
-        // parents.
-        m_medalList.InitBuyPackageList();
     }
 
     /// <summary>
